The blinking warning button does not return to its normal look. Stopping it leaves the background at whatever phase the last tick showed, often the off color. The text is forced to the flash text color even if the button had a different one. Clearing Blink in mid-blink freezes the current phase. A later restart continues from where it stopped instead of beginning with a flash. A new Interval also waits until the next stop and start. Stopping, or turning Blink off, should restore the background and text colors the button had before the first flash. Every start should open on the flash phase, and Interval should apply while running.

Today the blinking is split between the timer, which always runs once started, and the Blink flag, which decides whether a tick changes anything. When Blink is true, OnTimer alternates between two states. One state sets BackColor to FlushColor and ForeColor to m_TextColor, optionally beeps, and sets m_FlushMode to true. The other sets BackColor to OffColor and ForeColor to TextOffColor and clears m_FlushMode. Nothing ever records what the button looked like before the first of these assignments.

That is the root of the problem. FlushStop sets ForeColor to TextColor, stops the timer and clears m_isStart, and its own comment says the background stays at whatever the last tick set. With the defaults, FlushColor is GreenYellow and OffColor is Black. A warning button that normally shows the standard control background therefore stays GreenYellow or Black after the warning is cleared, depending on which tick came last. The comment on m_FlushMode also states that a restart carries on from the stopped phase. If the last tick showed the flash, the first tick after a restart shows the off color, and the warning comes back looking dark.

There is also a quieter effect. Assigning BackColor on a button at run time switches UseVisualStyleBackColor off. Even if a caller put the old color back by hand, the button would no longer draw its themed background. A real restore has to save and reset that flag as well as the two colors.

The Blink setter has the same gap in a different form. Setting Blink to false while the timer runs makes every later tick skip the color changes. The button then freezes in whatever phase it last showed, which can be the off colors. For a caller, "stop blinking" via Blink and "stop blinking" via FlushStop should both end on the normal appearance.

Interval is the last part of this. The setter only stores m_interval, and FlushStart copies it into the timer, so the comment there says a change only takes effect after a stop and restart. A caller that speeds up the warning for a more urgent state has to stop and start the button to see it.

My plan keeps the resting look in a small saved state. It holds the back color, the fore color and the UseVisualStyleBackColor flag, plus a boolean that says whether the saved values are current. I considered taking the snapshot in FlushStart, because that is where the blink lifecycle begins. But FlushStart runs even when Blink is false, and the timer keeps running in that case. Any color change a caller made between the start and the first real flash would then be overwritten on stop by a stale snapshot. Saving on the first tick that actually changes colors, inside the Blink branch of OnTimer, captures the look right before the control starts repainting itself. The boolean makes sure later ticks do not overwrite the snapshot with a flash or off color.

The restore step runs in two situations: at the end of FlushStop and in the Blink setter when the new value is false. It always resets m_FlushMode to false, so the next flash phase is the first one shown. If a snapshot exists, it puts back BackColor, then ForeColor, then UseVisualStyleBackColor, and clears the boolean. The order matters. Setting BackColor switches the visual-style background off, so the saved flag has to be applied after it. In FlushStop I also move the timer stop ahead of the restore. That way no tick can land between the restore and the stop. In practice both run on the UI thread, but the order is safer and reads more naturally.

For Interval, the setter now writes through to m_timer when the timer exists, and only then stores m_interval. WinForms' Timer rejects an interval below 1 with an exception. Assigning the timer first means a bad value throws before the field changes, so the field and the timer never disagree. While the timer has not been created, which includes the designer's InitializeComponent, the setter behaves as before, and FlushStart still copies the value on first use. The FlushStart comment, which claims the interval is read only there, becomes false and has to be rewritten.

One change in behavior a caller might notice: FlushStop no longer forces ForeColor to TextColor. It restores the text color the button had before blinking. If the button never flashed, because Blink was false throughout, FlushStop leaves the colors alone. TextColor defaults to Black, as does a typical button's ForeColor, so with default settings the visible result is the same. Where a caller relied on the forced TextColor, the task deliberately changes that.

A worked example with the defaults: the button shows the themed control background with black text, Sound is false, and Blink is true. Under the present code, FlushStart followed by three ticks shows GreenYellow, Black, GreenYellow. FlushStop then leaves a GreenYellow background with visual styles off and sets text to Black. Restarting, the first tick shows Black because m_FlushMode is still true. Under the new code, the first tick saves the themed back color, black text and UseVisualStyleBackColor true, then shows GreenYellow. After the same three ticks, FlushStop returns the control color, black text and visual styles on. A restart's first tick shows GreenYellow again.

A second example: Blink is false when FlushStart is called, and the caller sets it true later. Ticks before that do nothing. The first tick after Blink turns true takes the snapshot, so a color the caller set in between counts as the resting color. If the caller then sets Blink to false after two ticks (flash, off), the setter restores the snapshot at once instead of leaving the black background, and ticks keep running harmlessly until FlushStop.

Some edge cases remain. The first is a caller that sets BackColor by hand while blinking: the snapshot wins on stop. That seems right for a control whose background the blink owns while active. The second is the Blink setter running false during designer initialization: the restore only resets m_FlushMode, since no snapshot exists. The third is Dispose, which already stops and releases the timer and needs nothing new; the Interval setter checks m_timer for null, so setting it after disposal does not touch a released timer. The Invalidate in the Blink setter still runs only with a created handle and a visible control.

Tests should check four things. After FlushStart, several ticks and FlushStop, BackColor, ForeColor and UseVisualStyleBackColor must equal their values before the start, whether the tick count was odd or even. Setting Blink to false mid-blink must restore the same values immediately. The first tick after a restart must show FlushColor and TextColor. Setting Interval on a running button must change the timer's interval without a restart, and a value of zero must throw while leaving Interval unchanged.

@@ -27,10 +27,18 @@
 		/// </summary>
 		private bool m_isStart = false;
 		/// <summary>
-		/// Records which phase was shown last. FlushStop does not reset it, so a restart continues
-		/// from the phase where blinking stopped.
+		/// Records which phase was shown last. It goes back to false whenever the resting colors
+		/// are restored, so every restart begins with the flash phase.
 		/// </summary>
 		private bool m_FlushMode = false;
+		/// <summary>
+		/// True while the fields below hold the button's resting look, saved by the first tick that
+		/// changed its colors and not yet put back.
+		/// </summary>
+		private bool m_hasRestColors = false;
+		private Color m_restBackColor;
+		private Color m_restForeColor;
+		private bool m_restUseVisualStyleBackColor;
 
 		[Category("Flush"), DefaultValue(false), Description("点滅するかどうか")]
 		public bool Blink
@@ -39,6 +47,12 @@
 			set
 			{
 				m_Blink = value;
+				// Clearing Blink mid-blink puts the resting colors back at once instead of leaving
+				// the button stuck in whichever phase the last tick showed.
+				if (!value)
+				{
+					RestoreRestColors();
+				}
 				//Visibleがtrueの時のみ
 				if (this.IsHandleCreated && Visible)
 				{
@@ -89,7 +103,16 @@
 		public int Interval
 		{
 			get { return m_interval; }
-			set { m_interval = value; }
+			set
+			{
+				// A running timer takes the new interval right away; the timer rejects values
+				// below 1 before the field changes.
+				if (m_timer != null)
+				{
+					m_timer.Interval = value;
+				}
+				m_interval = value;
+			}
 		}
 
 		/// <summary>
@@ -118,8 +141,8 @@
 				m_timer = new System.Windows.Forms.Timer();
 				m_timer.Tick += new EventHandler(OnTimer);
 			}
-			// Interval is read only here, so a change takes effect at the next FlushStart after a
-			// stop.
+			// The Interval setter also updates an existing timer, so this copy matters for the
+			// first start and for values set before the timer was created.
 			m_timer.Interval = m_interval;
 			m_timer.Start();
 			m_isStart = true;
@@ -127,14 +150,49 @@
 
 		public void FlushStop()
 		{
-			// Restores only the text color; the background stays at whichever color the last tick
-			// set.
-			this.ForeColor = this.TextColor;
+			// Stops the timer first so no tick can repaint a phase after the colors are restored.
 			if (m_timer != null)
 			{
 				m_timer.Stop();
 			}
 			m_isStart = false;
+			// Puts back the background and text colors the button had before the first flash.
+			RestoreRestColors();
+		}
+
+		/// <summary>
+		/// Saves the button's resting look once, before blinking first changes its colors.
+		/// </summary>
+		private void SaveRestColors()
+		{
+			if (m_hasRestColors)
+			{
+				return;
+			}
+			m_restBackColor = this.BackColor;
+			m_restForeColor = this.ForeColor;
+			m_restUseVisualStyleBackColor = this.UseVisualStyleBackColor;
+			m_hasRestColors = true;
+		}
+
+		/// <summary>
+		/// Returns the button to the look saved before blinking changed it and resets the phase,
+		/// so the next blink starts with the flash color. Does nothing to the colors if no tick
+		/// has changed them.
+		/// </summary>
+		private void RestoreRestColors()
+		{
+			m_FlushMode = false;
+			if (!m_hasRestColors)
+			{
+				return;
+			}
+			m_hasRestColors = false;
+			this.BackColor = m_restBackColor;
+			this.ForeColor = m_restForeColor;
+			// Assigning BackColor switches the visual-style background off, so the saved setting
+			// goes back after it.
+			this.UseVisualStyleBackColor = m_restUseVisualStyleBackColor;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -155,6 +213,8 @@
 		{
 			if (Blink)
 			{
+				// The first phase change saves the resting look so a stop can put it back.
+				SaveRestColors();
 				if (m_FlushMode)
 				{
 					this.BackColor = this.OffColor;
